Captures of connector pane changes that need the list view are fragile. The executor looks for the list view control only once, before the editor has been switched to its list view. If the control does not exist at that point, the capture has nothing to draw. In addition, a capture that fails leaves the editor in its list view, which is the wrong starting point for whatever uses the editor next. List view changes should be captured even when the control appears only after the switch, and the editor should always return to its normal view.

The list view path depends on a lookup that happens too early. ExecuteAllScreenCaptureTasksAsync calls subEditor.FindVisualChild<NodeListViewControl>() and stores the result in _listView before any task has run. Only later does ExecuteOneScreenCaptureTaskAsync set IsListView to true on the ConnectorPaneEditorViewModel and assign _listView to visual. Nothing looks for the control again after the switch, so whatever the first lookup returned is used for the whole batch.

That is fine as long as the NodeListViewControl is in the visual tree from the start. WPF often creates parts of a tree only when they are first shown, though, and a control that belongs to an alternative view is a likely candidate. Whether this editor's template does so still has to be checked, but the present code has no answer if it does: _listView is null, visual becomes null, and GenerateScreenCaptureForSingleElementAsync is asked to capture nothing.

The second weakness is in the same path. IsListView goes back to false in plain statements after the await. If GenerateScreenCaptureForSingleElementAsync throws, those statements never run and the editor stays in its list view. The comment there says the next task should start from the normal view, and a failure breaks exactly that promise. Both problems have one cause: the switch to the list view is not treated as a unit that covers finding the control, capturing it and switching back.

I keep the early lookup, because when it succeeds the same control is captured as today and no extra layout work is needed. What I add is a second chance. The executor remembers the sub-editor in _subEditor, and a private helper, GetListViewVisual, runs after IsListView has become true. If _listView is still null, the helper calls UpdateLayout on the editor view, so that pending measure and template work is carried out, and then searches the sub-editor again. A control found this way is stored in _listView, so later tasks in the batch reuse it.

Moving the lookup entirely into ExecuteOneScreenCaptureTaskAsync would be simpler to describe, but it would walk the visual tree for every list view task even when the control was there all along. Switching the editor to its list view at the start of the batch is not attractive either. ExecuteAllScreenCaptureTasksAsync receives only the tasks and the DocumentEditControl, while the view model that owns IsListView arrives with each single task.

The second search can also find nothing. In that case the helper returns the editor view that it was given. The editor is already in list mode by then, so its own view probably shows the changed content, and it is the visual that every other capture uses. I prefer that to throwing, because one missing control should not cost the user the rest of the report. The search uses a null-conditional call on _subEditor, so running a single task without a preceding batch also ends in this fallback.

For the failure case I put the switch, the helper call and the capture inside a try block and move the reset into finally. The condition for needing the list view is evaluated before the try, so the protected region starts where the editor state can change. The reset still applies to every ConnectorPaneEditorViewModel, not only to tasks that used the list view, because that is what happens after a successful capture today. The exception itself still reaches the caller, since there is no catch.

Take a task whose CompareResult contains a list view change, in a batch where the first lookup returned null. Under the present lines, visual is null when the capture starts. Under the new lines, the helper lays out the editor and searches again, so visual is either the NodeListViewControl or the editor view. Now take a task for which the generator throws after the switch. At present IsListView is still true when the exception leaves the method, whereas with the finally block it is false. If the first lookup succeeds and the capture completes, both versions capture the same control at the same scale.

The constructor and both override signatures stay as they are, so the generator that builds this executor from a root element, content wrappers and itself needs no change. _subEditor and _listView are both assigned again at the start of each batch, so a control from an earlier sub-editor is not carried into the next batch. A test should pin down three cases: a list view that exists only after the switch, a sub-editor without any list view, and a throwing capture after which IsListView is false.

@@ -23,7 +23,10 @@
         /// capture uses 1.
         /// </summary>
         private const double ConnectorPaneScale = 3;
+        // The list view of the current sub editor, or null while no lookup has found it.
         private NodeListViewControl _listView;
+        // The sub editor of the current batch, kept so that the list view can be looked up again.
+        private DocumentEditControl _subEditor;
         #region Public Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="IconScreenCaptureExecutor" /> class.
@@ -45,9 +48,32 @@
         /// <returns>The task of this function</returns>
         public override Task ExecuteAllScreenCaptureTasksAsync(IEnumerable<ScreenCaptureTask> tasks, DocumentEditControl subEditor)
         {
-            // The list view is looked up once per batch and reused by every task in that batch.
+            // A list view found here is reused by every task in the batch. If there is none yet, the
+            // lookup is repeated after a task has switched the editor to its list view.
+            _subEditor = subEditor;
             _listView = subEditor.FindVisualChild<NodeListViewControl>();
             return base.ExecuteAllScreenCaptureTasksAsync(tasks, subEditor);
+        }
+
+        /// <summary>
+        /// Gets the visual to capture after the editor has been switched to its list view.
+        /// </summary>
+        /// <param name="editorView">The editor view, used when no list view can be found.</param>
+        /// <returns>The list view, or the editor view when there is no list view.</returns>
+        private PlatformVisual GetListViewVisual(PlatformVisual editorView)
+        {
+            if (_listView == null)
+            {
+                // The control may only be created once the list view is laid out.
+                ((FrameworkElement)editorView).UpdateLayout();
+                _listView = _subEditor?.FindVisualChild<NodeListViewControl>();
+            }
+
+            if (_listView == null)
+            {
+                return editorView;
+            }
+            return _listView;
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
         /// </summary>
         /// <param name="task">The task.</param>
         /// <param name="viewModel">The view model.</param>
-        /// <returns></returns>
+        /// <returns>A task that ends after the capture, with the editor back in its normal view.</returns>
         public override async Task ExecuteOneScreenCaptureTaskAsync(ScreenCaptureTask task, IViewModel viewModel)
         {
             double scale = task.ElementWrappers.FirstOrDefault()?.Element
@@ -67,18 +93,26 @@
             var cpEditorViewModel = viewModel as ConnectorPaneEditorViewModel;
             // Changes that need the list view switch the editor to it, and that control is
             // captured instead of the editor view.
-            if (cpEditorViewModel != null && ConnectorPaneCompareEngine.ContainsListViewChanged(task.CompareResult))
+            bool needsListView = cpEditorViewModel != null
+                && ConnectorPaneCompareEngine.ContainsListViewChanged(task.CompareResult);
+            try
             {
-                cpEditorViewModel.IsListView = true;
-                visual = _listView;
+                if (needsListView)
+                {
+                    cpEditorViewModel.IsListView = true;
+                    visual = GetListViewVisual(visual);
+                }
+
+                await ScreenCaptureGenerator.GenerateScreenCaptureForSingleElementAsync((FrameworkElement)visual, task.ScreenCapturePath, scale);
             }
-
-            await ScreenCaptureGenerator.GenerateScreenCaptureForSingleElementAsync((FrameworkElement)visual, task.ScreenCapturePath, scale);
-            // The editor returns to its normal view after the capture completes, so the next task
-            // starts from that view.
-            if (cpEditorViewModel != null)
+            finally
             {
-                cpEditorViewModel.IsListView = false;
+                // The editor returns to its normal view even when the capture fails, so whatever
+                // uses it next starts from that view.
+                if (cpEditorViewModel != null)
+                {
+                    cpEditorViewModel.IsListView = false;
+                }
             }
         }
     }
